Every address the program talks to is fixed in code: the server, the web site, the third-party login pages, the update files and the web service path. An installation with its own server has to be rebuilt to point elsewhere. Let administrators override these in application settings, using the keys GlobalDefines.ServerUrl, GlobalDefines.Dq123WebUrl, GlobalDefines.UpdateRootUrl and GlobalDefines.WS_VirtualPath. The login addresses should follow the configured web site. Stray spaces, outer slashes or a missing http:// must not break an address. Without these keys, everything must resolve exactly as it does today.

The class holds its addresses as literals in static field initializers. ServerUrl and Dq123WebUrl are plain strings, OtherLoginWsURL repeats the web site host in front of its own path, and the two update addresses repeat a third host. GetOtherLoginUrl then spells the web site host out three more times in its switch. The opening comment says it plainly: only the query-type value is read from application settings. Everything else needs a rebuild, or some other code assigning the public fields early enough.

Assigning the fields does not cover it anyway. If a host program sets Dq123WebUrl to its own site, GetOtherLoginUrl still returns the built-in host, because the method never looks at the field. OtherLoginWsURL is likewise a separate literal. So one logical value, the web site root, lives in five places that can drift apart. An override that reaches only the field would leave registration links and login pages pointing at different sites.

The class already has a route for outside configuration, namely application settings read once on first use. I stay with it rather than introduce a settings file or an initialisation call that every host must remember to make. Static initializers may call a static method, so each field keeps its name, type and mutability and only its starting value changes. Callers that read or assign these fields keep compiling unchanged.

For keys I use the class name, a dot and the field name. A bare ServerUrl is the sort of key a host application could already have in its configuration with another meaning, and silently picking that up would redirect an existing installation. The qualified form makes that very unlikely, and it tells an administrator where the value ends up. The existing QueryType key stays bare, since deployed configurations may carry it.

I do not want one key per address. The login service and both login pages belong to the web site, so they derive from Dq123WebUrl. The two update files sit under one common folder, so a single root, GlobalDefines.UpdateRootUrl, covers both. The relative paths stay fixed in code, as a replacement server would probably mirror the same layout. That gives four keys, and no way to configure a login page that disagrees with its own site.

Deriving fields from one another makes text order matter, the same trap that the comment above likePrefixByQueryType describes. Dq123WebUrl has to be initialised before the login fields and UpdateRootUrl before the two update addresses; otherwise the concatenation sees null and yields a bare path such as /soap/dataservice.php. I put the roots first and say so in the comments, because a tidy-minded reordering would break this without any compiler warning.

There is a choice in GetOtherLoginUrl between reading Dq123WebUrl on each call and using a root captured at start-up. Reading the field would change behaviour for any code that assigns it at run time, since today such an assignment leaves the login address alone. I capture the value once in a private readonly OtherLoginRootUrl. The configured site is honoured, while a later assignment to the field has the same lack of effect on login addresses that it has now.

Hand-typed values need some care. The program appends "/member/register.php" to Dq123WebUrl, so a configured trailing slash would produce a double one. The service address is built by joining a slash, WS_VirtualPath and another slash, so the path must lose slashes at both ends. ReadSetting therefore trims white space and then outer slashes for every value. If nothing remains, whether the key is missing, blank or a lone slash, the built-in default applies.

An administrator will also readily write just a host and port. Without a scheme that is not a usable web address, and the failure would only surface later at the first connection. ReadAddress puts "http://" in front when the value has no "://", which matches the scheme of all the built-in defaults. A value that states its own scheme, https included, is kept. WS_VirtualPath goes through ReadSetting alone, because it is a path and must not gain a scheme.

Take GlobalDefines.Dq123WebUrl set to "localhost:9000/". Under the present lines the key is ignored, and GetOtherLoginUrl with sina returns the built-in site followed by /api/oauth/sina/connectclient.php. Under the new lines the slash is trimmed, the scheme is added and Dq123WebUrl becomes "http://localhost:9000". The same call returns "http://localhost:9000/api/oauth/sina/connectclient.php", and OtherLoginWsURL becomes "http://localhost:9000/soap/dataservice.php".

With WS_VirtualPath set to "/MyService/", the present lines still give "DCWebService", while the new ones give "MyService", which fits between the slashes the caller supplies. With no keys at all, each root takes its default and the concatenations reproduce the present strings character for character. The default branch of GetOtherLoginUrl keeps returning the qq address, so an undefined enum value behaves as before.

I considered rejecting malformed addresses outright. Throwing from a static initializer would make the whole class unusable, including members that have nothing to do with addresses, and quietly returning to the default would send an installation to a server its administrator meant to leave. So a wrong host is kept as typed and fails where it is used. One thing still to check is other code that tests for a particular host: the program compares ConfigServerUrl with a fixed host name in one place, and I leave that field alone.

Tests should first pin the defaults: the full strings from GetOtherLoginUrl for qq, sina and an undefined value, plus OtherLoginWsURL, both update addresses and WS_VirtualPath. The existing assertions on the endings of the login addresses continue to hold. Overrides are harder, as the values are read once per process, so they probably need a test run with its own configuration file. That run should cover a trailing slash, a missing scheme, a blank value that falls back, and the login addresses following the configured site.

@@ -1,8 +1,15 @@
 /*
  * Holds process-wide settings as public static fields with built-in defaults, and enums for where
  * a submission or login comes from. Two lookups map those enum values to a display name or a login
- * address. Only the query-type value is read from application settings, once, when the class is
- * first used.
+ * address. The query-type value and the addresses are read from application settings, once, when
+ * the class is first used. A missing or empty key leaves the built-in default in place.
+ *
+ * Keys:
+ *   QueryType                       "1" gives an empty like prefix, any other value gives "%"
+ *   GlobalDefines.ServerUrl         root address of the server
+ *   GlobalDefines.Dq123WebUrl       root address of the web site, also used for the login addresses
+ *   GlobalDefines.UpdateRootUrl     folder that holds the update files
+ *   GlobalDefines.WS_VirtualPath    path of the web service below the server address
  */
 using System;
 using System.Configuration;
@@ -74,8 +81,16 @@
   public static bool IsUseDoubleBuffer = false;
 
   public static string ConfigServerUrl = "";
-  public static string ServerUrl = "http://scm.portal.example:8585";
-  public static string Dq123WebUrl = "http://www.portal.example";
+  /// <summary>
+  /// Starts as the setting GlobalDefines.ServerUrl, without a trailing slash.
+  /// </summary>
+  public static string ServerUrl = ReadAddress("GlobalDefines.ServerUrl", "http://scm.portal.example:8585");
+  /// <summary>
+  /// Starts as the setting GlobalDefines.Dq123WebUrl, without a trailing slash, so callers can
+  /// append a path that begins with one. Must stay above OtherLoginWsURL and OtherLoginRootUrl,
+  /// which are built from it.
+  /// </summary>
+  public static string Dq123WebUrl = ReadAddress("GlobalDefines.Dq123WebUrl", "http://www.portal.example");
   public enum LoginError {
     UserLocked = -4,
     AuthenticationFailure = -5,
@@ -96,10 +111,20 @@
     weibo = sina,
   }
 
-  public static string OtherLoginWsURL = "http://www.portal.example/soap/dataservice.php";
+  public static string OtherLoginWsURL = Dq123WebUrl + "/soap/dataservice.php";
+  /// <summary>
+  /// Common part of the addresses returned by GetOtherLoginUrl. It is taken from Dq123WebUrl once,
+  /// so assigning Dq123WebUrl later does not move the login addresses.
+  /// </summary>
+  private static readonly string OtherLoginRootUrl = Dq123WebUrl + "/api/oauth";
   public static string LoginInfoByOther = "";
-  public static string SuperBOMUpdateUrl = "http://203.0.113.10:8585/Updates/SuperBOM/update.xml";
-  public static string SuperCenterUpdateUrl = "http://203.0.113.10:8585/Updates/SuperCenter/update.xml";
+  /// <summary>
+  /// Folder of the update files, from the setting GlobalDefines.UpdateRootUrl. Must stay above the
+  /// two update addresses, because static initializers run in text order.
+  /// </summary>
+  private static readonly string UpdateRootUrl = ReadAddress("GlobalDefines.UpdateRootUrl", "http://203.0.113.10:8585/Updates");
+  public static string SuperBOMUpdateUrl = UpdateRootUrl + "/SuperBOM/update.xml";
+  public static string SuperCenterUpdateUrl = UpdateRootUrl + "/SuperCenter/update.xml";
   public static bool B_UserDataLayerCache = true;
   public static double safetyFactor = 0.06;
   public static bool IsShowPrice = false;
@@ -119,15 +144,19 @@
     var submitFrom = loginType;
     switch (submitFrom) {
     case OtherLoginType.qq:
-      return "http://www.portal.example/api/oauth/qq/connectclient.php";
+      return OtherLoginRootUrl + "/qq/connectclient.php";
     case OtherLoginType.sina:
-      return "http://www.portal.example/api/oauth/sina/connectclient.php";
+      return OtherLoginRootUrl + "/sina/connectclient.php";
     default:
-      return "http://www.portal.example/api/oauth/qq/connectclient.php";
+      return OtherLoginRootUrl + "/qq/connectclient.php";
     }
   }
 
-  public static string WS_VirtualPath = "DCWebService";
+  /// <summary>
+  /// Starts as the setting GlobalDefines.WS_VirtualPath, without slashes at either end, because
+  /// callers put their own slash on both sides.
+  /// </summary>
+  public static string WS_VirtualPath = ReadSetting("GlobalDefines.WS_VirtualPath", "DCWebService");
 
   /// <summary>
   /// A missing key yields null and an empty value yields empty, and both become "1".
@@ -140,6 +169,31 @@
   /// </summary>
   public static string likePrefixByQueryType = QueryType == "1" ? "" : "%";
 
+  /// <summary>
+  /// Reads an address or path from application settings, without surrounding white space and
+  /// without slashes at either end. When nothing is left, the default is returned as it stands.
+  /// </summary>
+  private static string ReadSetting(string key, string defaultValue) {
+    string value = ConfigurationManager.AppSettings[key];
+    if (value == null) {
+      return defaultValue;
+    }
+    value = value.Trim().Trim('/');
+    return value.Length == 0 ? defaultValue : value;
+  }
+
+  /// <summary>
+  /// Like ReadSetting, for a full address. A value without a scheme, such as a bare host and port,
+  /// gets "http://" in front.
+  /// </summary>
+  private static string ReadAddress(string key, string defaultValue) {
+    string value = ReadSetting(key, defaultValue);
+    if (value.IndexOf("://", StringComparison.Ordinal) < 0) {
+      return "http://" + value;
+    }
+    return value;
+  }
+
 
 }
 }
